The resource phase list already accepts @Top, but the lists of open phases, phases that can be reopened, work orders and pending quality controls always come back whole. A terminal that shows only the first screenful still has to receive every row.

We want a way to ask for at most @Top rows of each of these four lists. The rows should come in the same order as the full list and also tell how many rows the full list holds, so the operator can see that something is left out. The existing lists must keep returning exactly what they return today.

The resource phase text passes @Top into its table-valued function, so that list can be kept short. The open phase text calls its function with @Cd_Operatore and a fixed 0, the reopen text passes only @Cd_Operatore, and the work order text passes the terminal and the operator. The pending control text takes no input at all. For these four there is no way to ask for fewer rows than exist.

That matters because a terminal screen shows a limited number of rows, while the size of these lists depends on how much work is open. The pending control text is the clearest case, since it selects every xCQRLEx record with a null DataOra that has a matching activity, whichever terminal is asking. A caller can drop rows after reading them, but by then they have all crossed the network.

The simplest route would be to put Top (@Top) into the four existing texts. I rule that out because each text requires a value for every parameter it names, so any caller that runs one today without @Top would start to fail. The existing constants therefore keep their names and their exact text, and the limited form becomes a separate constant next to each, with the suffix _Top.

The other route the code suggests is to give the database functions a @Top argument, as the resource phase function has. That needs changes to the functions themselves, which live in the database and not here. Limiting the outer select gives the same visible result with no deployment on the server, and it applies equally to the control list, which reads tables directly.

A limited list is only useful if the caller knows it is limited. Ten rows returned for @Top = 10 could be the whole list or the start of a much longer one. A second counting query could answer that, but it would run the function twice and the two answers could disagree if a phase is closed in between. I prefer a column, RigheTotali, computed as count(*) over () in the same select.

This works because SQL Server evaluates a window count over the full result before Top discards rows. If an operator has 40 open phases and @Top is 10, the present text returns 40 rows. The limited one returns 10 rows, each with RigheTotali equal to 40. With 6 open phases and the same @Top it returns 6 rows carrying 6, so comparing the rows received with the total tells the caller whether anything is missing.

I place the column last. In the three texts that select a star, the function's own columns keep their positions, and in the control list the five named columns stay where they are. A reader that maps by position or by name can then probably handle both forms with the same code, and simply ignore the extra column if it does not need it.

The order decides which rows survive the cut, so the two forms of a list must never drift apart. The three phase texts each carry their own copy of the same Order By today. Adding two more copies would make five, and a change to one would quietly make a limited list show a different top from its full counterpart. I move the ordering into one fragment, OrdineFasi, and keep the From part of each list in one fragment used by both forms.

Take open phases with priorities 3, 0, 1 and null and no other differences. The case expression puts positive priorities first, and SQL Server sorts null before 0 in ascending order, so the present text gives 1, 3, null, 0. With @Top = 2 the limited text gives 1 and 3, each with RigheTotali equal to 4. Without the shared order, Top could legally return any two of them.

Composing the texts must not alter the existing ones. C# joins constant strings at compile time, so the public members remain constants and can still be used wherever a constant is required. The newline placement is the delicate part: the phase order fragment begins with the line break that used to precede Order By, and the work order fragment begins with a space because From follows the star on the same line. With those details respected the resulting strings are the same, character for character.

One trap deserves a comment. The phase ordering ends with the commented-out Obiettivo column and has no line break after it. Anything appended behind that fragment would land inside the SQL comment and be silently ignored. So OrdineFasi always has to be the final piece, and I say so where it is defined.

Some edge cases belong to the caller. SQL Server rejects a null or negative Top value, and with 0 there are no rows and hence no total to read. Rows equal on every ordering column may fall on either side of the cut, because the order has no final unique key; With Ties would avoid that but could return more rows than requested, which defeats the limit. The function or join is also still evaluated in full for the count, so the gain is in rows sent and handled, not necessarily in server work.

The control list needs slightly different treatment because it names its columns. I split it into a column fragment and a fragment that runs from the From clause to the ordering, and insert the total between them. The filter on DataOra and the inner join then exist once and serve both forms, so a limited list cannot count controls that the full one would omit.

A test should first pin the five touched existing constants to their present literal text, since that is the promise to current callers. Against a database, it should check for each limited text that the rows are a prefix of the full list when the ordering values are distinct, that no more than @Top rows arrive, and that RigheTotali equals the full row count both when the list is cut and when it is not. The screens that would use the limited lists still have to bind @Top as an integer; that is work for those callers.

@@ -5,6 +5,8 @@
  * as @-prefixed parameters, so the caller must bind a value for every one before running it. Most
  * constants only select from table-valued functions or execute stored procedures, so the real
  * logic sits in the database.
+ * Texts whose name ends in _Top return at most @Top rows of the list they are named after, in the
+ * same order, and add the column RigheTotali with the number of rows the full list holds.
  */
 using System.Linq;
 using System.Web;
@@ -14,6 +16,40 @@
 {
     public class sSql
     {
+        #region Frammenti comuni
+
+        /// <summary>
+        /// Extra last column of the row-limited lists. The window count is evaluated before Top
+        /// cuts the result, so every returned row carries the size of the full list, not the
+        /// number of rows returned. For example, 40 rows read with @Top = 10 give 10 rows with
+        /// RigheTotali = 40.
+        /// </summary>
+        private const string ColonnaRigheTotali = @"
+    , RigheTotali = count(*) over ()";
+
+        /// <summary>
+        /// Opening of the row-limited lists that return all the columns of their function. @Top
+        /// must be bound to an integer: the server rejects null and negative values, while 0
+        /// returns no rows and therefore no total either.
+        /// </summary>
+        private const string SelezionaTop = @"
+Select Top (@Top)
+    *" + ColonnaRigheTotali;
+
+        /// <summary>
+        /// Ordering shared by all the phase lists, full and row-limited; the source must have the
+        /// alias a. It ends inside a SQL comment with no line break, so it must always be the last
+        /// piece of a text: anything appended after it would be ignored by the server.
+        /// </summary>
+        private const string OrdineFasi = @"
+Order By
+    (case when a.Priorita > 0 then 0 else 1 end)
+    , a.Priorita
+    , a.TipoRiga
+    --, a.Obiettivo";
+
+        #endregion
+
         #region OLD
 
         #region Login
@@ -49,7 +85,19 @@
         #region Apri scheda attività
 
         public const string xafn_Rileva_GetOL = @"
-Select * From dbo.xafn_Rileva_GetOL(@Cd_Terminale, @Cd_Operatore)
+Select *" + DaGetOL;
+
+        /// <summary>
+        /// First @Top rows of the work order list, with the size of the full list in RigheTotali.
+        /// Rows with the same Ordinamento may fall on either side of the cut.
+        /// </summary>
+        public const string xafn_Rileva_GetOL_Top = SelezionaTop + DaGetOL;
+
+        /// <summary>
+        /// Source and ordering of the work order list. The leading space separates it from the
+        /// column list it is appended to.
+        /// </summary>
+        private const string DaGetOL = @" From dbo.xafn_Rileva_GetOL(@Cd_Terminale, @Cd_Operatore)
 Order By Ordinamento
 ";
 
@@ -83,12 +131,7 @@
 Select
     *
 From
-    dbo.xafn_Rileva_FasiRisorsa_Get(@Cd_Operatore, @Cd_PrRisorsa, @Top) a
-Order By
-    (case when a.Priorita > 0 then 0 else 1 end)
-    , a.Priorita
-    , a.TipoRiga
-    --, a.Obiettivo";
+    dbo.xafn_Rileva_FasiRisorsa_Get(@Cd_Operatore, @Cd_PrRisorsa, @Top) a" + OrdineFasi;
 
         /// <summary>
         /// Uses the same ordering as the resource phase list, but the function's second argument is
@@ -96,25 +139,38 @@
         /// </summary>
         public const string xafn_Rileva_FasiAperte_Get = @"
 Select
-    *
-From
-    dbo.xafn_Rileva_FasiAperte_Get(@Cd_Operatore, 0) a
-Order By
-    (case when a.Priorita > 0 then 0 else 1 end)
-    , a.Priorita
-    , a.TipoRiga
-    --, a.Obiettivo";
+    *" + DaFasiAperte;
+
+        /// <summary>
+        /// First @Top rows of the open phase list, with the size of the full list in RigheTotali.
+        /// Rows with the same Priorita and TipoRiga may fall on either side of the cut.
+        /// </summary>
+        public const string xafn_Rileva_FasiAperte_Get_Top = SelezionaTop + DaFasiAperte;
+
+        /// <summary>
+        /// Source and ordering of the open phase list, full and row-limited.
+        /// </summary>
+        private const string DaFasiAperte = @"
+From
+    dbo.xafn_Rileva_FasiAperte_Get(@Cd_Operatore, 0) a" + OrdineFasi;
 
         public const string xafn_Rileva_FasiRiapri_Get = @"
 Select
-    *
-From
-    dbo.xafn_Rileva_FasiRiapri_Get(@Cd_Operatore) a
-Order By
-    (case when a.Priorita > 0 then 0 else 1 end)
-    , a.Priorita
-    , a.TipoRiga
-    --, a.Obiettivo";
+    *" + DaFasiRiapri;
+
+        /// <summary>
+        /// First @Top rows of the list of phases that can be reopened, with the size of the full
+        /// list in RigheTotali. Rows with the same Priorita and TipoRiga may fall on either side
+        /// of the cut.
+        /// </summary>
+        public const string xafn_Rileva_FasiRiapri_Get_Top = SelezionaTop + DaFasiRiapri;
+
+        /// <summary>
+        /// Source and ordering of the list of phases that can be reopened, full and row-limited.
+        /// </summary>
+        private const string DaFasiRiapri = @"
+From
+    dbo.xafn_Rileva_FasiRiapri_Get(@Cd_Operatore) a" + OrdineFasi;
 
         public const string xafn_Rileva_Doc_Count = @"
 Select
@@ -213,12 +269,30 @@
         /// PRBLAttivita row are dropped.
         /// </summary>
         public const string xafn_Rileva_GetListaCQ = @"
-select
+select" + ColonneListaCQ + DaListaCQ;
+
+        /// <summary>
+        /// First @Top rows of the list of quality-control records not yet recorded, with the size
+        /// of the full list in RigheTotali. @Top follows the same rules as in the other
+        /// row-limited lists.
+        /// </summary>
+        public const string xafn_Rileva_GetListaCQ_Top = @"
+select top (@Top)" + ColonneListaCQ + ColonnaRigheTotali + DaListaCQ;
+
+        /// <summary>
+        /// Columns of the quality-control list, full and row-limited.
+        /// </summary>
+        private const string ColonneListaCQ = @"
 	xCQRL.Id_xCQRL
 	, xCQRL.Cd_Ar
 	, bla.Id_PrBL
 	, xCQRL.Id_PrBLAttivita
-	, Descrizione = xCQRL.NoteCQRL
+	, Descrizione = xCQRL.NoteCQRL";
+
+        /// <summary>
+        /// Source, filter and ordering of the quality-control list, full and row-limited.
+        /// </summary>
+        private const string DaListaCQ = @"
 from
 	xCQRLEx xCQRL
         inner join PRBLAttivita bla on xCQRL.Id_PRBLAttivita = bla.Id_PRBLAttivita
